When a dashboard control uses a blended report and the connection is SSAS, finishing the data design leaves every column, row, calculation and custom-widget element in the report, even when its field no longer exists in any table. Other connection types drop such elements, and so does the ordinary, non-blended report for SSAS.

Blended SSAS reports should lose elements whose fields are gone. Fields that sit under a measure or KPI entry must still count as present, by the same rules the ordinary SSAS report follows. Other connection types, and the ordinary report, must behave as they do now.

The gap is in the last loop of RemoveSchemasFromBlendingReport. Its whole body stands under a test that the connection type is not ssas, and the comment above it says so outright: for SSAS the loop does nothing and every collected element stays. A stale element in a blended SSAS report therefore survives the one step that is meant to clear it out, and the report goes on referring to a field that none of the tables offers.

I cannot simply drop that test. The matching inside the block probably looks only at the top-level entries of each table, because for the other connections those entries are the fields themselves. In SSAS a field can also sit one level down, under a measure or KPI entry. Without a look at those children, a perfectly valid measure would count as unmatched and be deleted, which is worse than leaving a stale one behind.

The ordinary path, RemoveSchemasFromReport, already knows how to look there. For a measure entry it compares the element's column name with each child and accepts a match unless the element's caption is "Count". For a KPI entry it compares the column name in the same way, then tests the caption against five names with inequalities joined by "or". No caption can equal all five at once, so that second test is always true: "KpiValue" differs from "KpiGoal", and that is enough. In effect a KPI child matches on column name alone.

I want one statement of that rule rather than a second copy of the nested scans. A small private check takes the report element and one top-level entry, and answers whether a child of that entry matches. It accepts KPI entries for any caption and measure entries for any caption but "Count", then asks whether some child has the same column name. RemoveSchemasFromReport uses it in place of its two nested blocks, so the ordinary and blended paths cannot drift apart on what counts as a match.

That replacement must not alter the ordinary path. The nested returns there only leave the innermost lambda, so the top-level comparison still runs afterwards for the same entry. I keep that shape by setting checkTable and not returning, which also leaves the following comment, that the top-level check runs for every entry type, true. Since the flag is only set to 1 here, the order of the checks has no bearing on the result.

For the blended path I gather the top-level entries once, before the loop, and only when the connection is SSAS. They come from blendingSchemas when it has any tables, and from SchemaInfoCollectionDetails otherwise. That is the same choice the loop body makes for the other connections, including the case where the blending list has just been cleared because the selected data source is not part of the blend. Gathering them inside the loop would rebuild the same list for each element.

The test around the loop body then changes its meaning. It no longer asks about the connection type; it asks whether the element is absent from all the gathered groups. For any other connection the gathered list is empty, so the answer is always yes and the body runs exactly as it does today. For SSAS, an element found under a measure or KPI entry skips the body and stays, while any other element goes through the existing top-level matching and, if that fails too, the existing removal. The alternative is a separate SSAS branch, but that means either a second copy of the removal code or moving the present one out of its block, for the same outcome.

Take an SSAS connection whose blending schemas hold a measure entry with one child, column name "Revenue". An element with column name "Revenue" and caption "Revenue" stays today because nothing is examined; under the new condition it stays because the child matches. An element with column name "Discount", which no entry or child carries, also stays today. With the new condition the group lookup returns false, the body runs, checkTable remains 0, and the element is removed from the report.

The caption "Count" deserves a second look. If the "Revenue" element is captioned "Count", the measure child does not keep it, so it falls through to the top-level matching. If the same child sits under a KPI entry instead, the element stays. Both follow what RemoveSchemasFromReport does, and I prefer that agreement to inventing a gentler rule for blended reports only.

Two consequences need to be accepted knowingly. If both the blending schemas and SchemaInfoCollectionDetails are empty, an SSAS report now loses all its collected elements, as the ordinary path and the other connections already do. And only children of measure and KPI entries are searched, so a field nested under some other kind of entry is matched only if its name also appears at the top level. The ordinary SSAS path has the same limit, and widening it is a separate question.

RemoveSchemasFromBlendingReport keeps its name, parameters and return type, so the code that finishes the data design and calls it with a report and its control carries on unchanged. Two comments do become false, the one saying the fallback to SchemaInfoCollectionDetails is for non-SSAS connections and the one saying SSAS is not pruned, so I correct both. I also note at the removal itself when an SSAS element can arrive there.

Tests should pin down the blended SSAS case from both sides: an element under a measure stays, an element under a KPI entry stays whatever its caption, and an element found nowhere goes. One case should run with a selected data source outside the blend, to show that the fallback tables are searched for grouped fields as well. A relational blended report and an ordinary SSAS report should then be checked for the same surviving elements as before, since the shared rule touches the second and the new condition surrounds the first.

@@ -135,6 +135,21 @@
 
 
         /// <summary>
+        /// Checks whether a report element matches a field held under an SSAS measure or KPI entry.
+        /// </summary>
+        private static bool IsSchemaInSsasGroup(SchemaInfo item, SchemaInfo entry)
+        {
+            // A child of a KPI entry matches by column name alone, while a child of a measure entry
+            // does not count for an element captioned "Count".
+            if (entry.ColumnType == FieldType.kpi || (entry.ColumnType == FieldType.measure && item.Caption != "Count"))
+            {
+                return entry.SchemaInfoCollection.Any(l => l.ColumnName == item.ColumnName);
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Removes the column from the report schema column when the column is not selected in the WPF grid.
         /// </summary>
         public void RemoveSchemasFromReport(RelationalReport report, DashboardControl control)
@@ -360,39 +375,12 @@
                         {
                             SchemaInfoCollectionDetails.ForEach(i => i.SchemaInfoCollection.ForEach(j =>
                             {
-                                if (j.ColumnType == FieldType.measure)
-                                {
-                                    j.SchemaInfoCollection.ForEach(l =>
-                                    {
-                                        // As in the flat case, a measure child with the same
-                                        // column name keeps the element unless the element's
-                                        // caption is "Count".
-                                        if (item.ColumnName == l.ColumnName)
-                                        {
-                                            if (item.Caption != "Count")
-                                            {
-                                                checkTable = 1;
-                                                return;
-                                            }
-                                        }
-                                    });
-                                }
-
-                                if (j.ColumnType == FieldType.kpi)
-                                {
-                                    j.SchemaInfoCollection.ForEach(l =>
-                                    {
-                                        // A column-name match with a child of a KPI entry keeps
-                                        // the element.
-                                        if (item.ColumnName == l.ColumnName)
-                                        {
-                                            if (item.Caption != "KpiValue" || item.Caption != "KpiGoal" || item.Caption != "KpiStatus" || item.Caption != "KpiTrend" || item.Caption != "KpiValue2")
-                                            {
-                                                checkTable = 1;
-                                                return;
-                                            }
-                                        }
-                                    });
+                                // As in the flat case, a measure child with the same column name
+                                // keeps the element unless the element's caption is "Count"; a
+                                // KPI child keeps it whatever the caption.
+                                if (IsSchemaInSsasGroup(item, j))
+                                {
+                                    checkTable = 1;
                                 }
 
                                 // Top-level entries are matched by column name with the same
@@ -452,7 +440,7 @@
             // When the main window's selected data source is not among them, the schema list is
             // emptied. As a result, every KPI element is removed, the selection pass removes no
             // template columns, and the final loop falls back to SchemaInfoCollectionDetails for
-            // non-SSAS connections.
+            // every connection type.
             if (!dataSource.Contains(this.mainWindowViewModel.SelectedDataSource))
             {
                 blendingSchemas.Clear();
@@ -608,13 +596,29 @@
                     }
                 }
 
-                // Only connections other than SSAS are pruned here; for SSAS the loop body does
-                // nothing and every collected element stays in the report.
+                // For SSAS, fields can also sit under measure and KPI entries, so the top-level
+                // entries are gathered once for that lookup. They come from the same tables the
+                // loop below uses; for other connections the list stays empty.
+                List<SchemaInfo> ssasEntries = new List<SchemaInfo>();
+                if (this.ConnectionType == ConnectionProviderType.ssas)
+                {
+                    if (blendingSchemas.Count > 0)
+                    {
+                        blendingSchemas.ForEach(i => ssasEntries.AddRange(i.SchemaInfoCollection));
+                    }
+                    else
+                    {
+                        SchemaInfoCollectionDetails.ForEach(i => ssasEntries.AddRange(i.SchemaInfoCollection));
+                    }
+                }
+
+                // An element found under an SSAS measure or KPI entry stays in the report. Every
+                // other element must match a top-level entry, or it is removed.
                 foreach (var item in checkSchema)
                 {
                     var checkTable = 0;
 
-                    if (this.ConnectionType != ConnectionProviderType.ssas)
+                    if (!ssasEntries.Any(entry => IsSchemaInSsasGroup(item, entry)))
                     {
                         // The blending schemas are used when there are any. An empty list,
                         // including one cleared above, switches to SchemaInfoCollectionDetails
@@ -671,6 +675,8 @@
 
                         // An unmatched element is deleted from the column, row and calculation
                         // lists, from the grid's template columns and from every custom widget.
+                        // An SSAS element gets here only when no measure or KPI entry holds a
+                        // matching field.
                         if (checkTable == 0)
                         {
                             report.ColumnElements.Remove(item);
